When the standard-curve warning appears, nothing tells us which gene caused it. The dialog shows the same fixed message whether one gene or ten have no curve, and no record is left behind, so support has to inspect every gene by hand. We want the application's trace output to identify each affected gene whenever the warning is raised, both after initialization and after a validated gene update, with enough about its data to see whether standards were present at all. The warning itself, and when it appears, must stay as it is.

The gene update reduces everything it learns to one boolean. isStandardCurveOk starts as true and turns false as soon as a validated gene has null or empty TrendLinePoints after the calculation. At that moment the loop knows exactly which gene it is looking at, but the boolean keeps none of that, and ShowStdCurveWarning takes no argument. Initialization has the same gap: StandardSampleDefinedNoCurveExist answers yes or no, and the same parameterless warning follows.

The user therefore sees one fixed message and caption taken from the settings, and whoever investigates starts from zero. Two quite different situations look identical: a gene with no standard samples left, where an empty curve is expected, and a gene that still has standards but for which the calculator produced nothing. Telling them apart takes the gene's name, its number of data items and how many of those are standards.

I want this detail in the trace and not in the dialog. The dialog text comes from application settings and is written for the end user; changing it would alter something people see and perhaps translate. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets the host decide where entries go. Passing a logger through the constructor is the other obvious route, but DataModelBuilder creates this manager with four arguments, and diagnostics alone do not justify changing that call.

In the update I replace the boolean with a list of strings, lostCurves, which gets one description for each gene that fails validation. The warning condition becomes lostCurves.Count > 0. That is true in exactly the cases where the boolean was false, because both are set at the same spot under the same condition. The dialog still appears at most once per call, however many genes are in the list.

The number of points a gene had before the update is worth recording, since validation is about a curve that existed and then vanished. It has to be read before CalculateStandardCurve runs, because afterwards the failing gene has no points to count. So previousPointCount is taken just ahead of the calculation. It treats null as 0, which matters because the loop also passes through genes that are not validated and may have no array at all.

For example, suppose validation is requested, gene A is not removed, has 5 points and 12 data items, none of them a standard sample, and the calculation leaves it empty. Today isStandardCurveOk becomes false and the dialog opens with its general text. With the new lines the trace first receives "No standard curve after gene update: gene 'A', 12 data items, 0 standard samples, 5 curve points before the update", and then the same dialog opens. The zero standards explain the loss at once. If the entry said 6 standard samples, I would look at the calculator or the values instead.

For initialization I select the genes whose TrendLinePoints are null or empty and describe each one. I deliberately do not skip removed genes there, and the description marks them. A removed gene B with 3 data items and no standards gives "No standard curve after initialization: gene 'B' (removed), 3 data items, 0 standard samples". The opening comment says this warning depends on a standard sample existing while a gene has no curve. The selection should match the gene half of that check, so I need to confirm that StandardSampleDefinedNoCurveExist uses the same emptiness test; otherwise the dialog could open with no entry. There is no earlier point count here, because nothing is compared against a previous curve.

The entries are written before the dialog is shown. ShowWarning probably blocks until the user closes it, and the details should already be available while the message is on screen. Gene names go in as format arguments and never as part of the format string, so a name containing braces cannot break the call. Counts are formatted with the invariant culture, which keeps the entries uniform across machines. One entry per gene is easier to filter than a single long line.

The cost is small. DescribeCurveData goes through the data source once for each gene it describes, and it is called only when a warning is about to be shown, so an update in which every curve is fine gains only the point count per gene and an empty list. A gene that loses its curve when validation was not requested still leaves no entry. That is intended, since the entries explain a warning and none is raised in that case.

A test can attach a trace listener together with a fake windows provider and a fake calculator. It should pin down that two genes losing their curves in one validated update give two entries, with the right names and counts, but a single ShowWarning call with unchanged arguments. It should also check that a successful update writes nothing, that initialization names a removed gene as removed, and that the entries are written before ShowWarning is called.

@@ -5,9 +5,13 @@
  * gene's standard curve. Binding-list events are switched off during these bulk updates, so bound
  * views do not react to every single change. A warning is shown through the windows provider when
  * curves cannot be calculated: after initialization if a standard sample exists while a gene has
- * no curve, and after a gene update for which validation was requested.
+ * no curve, and after a gene update for which validation was requested. Before the warning is
+ * shown, one trace entry is written for each affected gene.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Telvimex.LC120.Analysis.AbsQuant.DataModel;
 using Telvimex.LC120.Analysis.AbsQuant.Services;
@@ -73,7 +77,8 @@
             // events are turned back on and a single reset is raised after the loop.
             DataModel.Settings.GeneSettings.RaiseListChangedEvents = false;
 
-            bool isStandardCurveOk = true;
+            // One description per validated gene that lost its curve, for the trace entries.
+            var lostCurves = new List<string>();
 
             foreach (var gene in DataModel.Settings.GeneSettings)
             {
@@ -88,6 +93,9 @@
                 if (!gene.Removed && EnforceStdCurveValidation && gene.TrendLinePoints != null && gene.TrendLinePoints.Length > 0)
                     enforceStandardCurveValidation = true;
 
+                // Read before the calculation, because a gene that fails has no points afterwards.
+                int previousPointCount = gene.TrendLinePoints == null ? 0 : gene.TrendLinePoints.Length;
+
                 // Each gene's curve is calculated only from the data items whose GeneName matches
                 // that gene.
                 Calculator.CalculateStandardCurve(gene,
@@ -98,15 +106,19 @@
                 {
                     if (gene.TrendLinePoints == null || gene.TrendLinePoints.Length == 0)
                     {
-                        isStandardCurveOk = false;
+                        lostCurves.Add(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0}, {1} curve points before the update",
+                            DescribeCurveData(gene.GeneName, gene.Removed),
+                            previousPointCount));
                     }
                 }
             }
 
             // The warning is shown at most once per call, however many genes lost their curve.
-            if (isStandardCurveOk == false)
-            {
-                ShowStdCurveWarning();
+            if (lostCurves.Count > 0)
+            {
+                ShowStdCurveWarning("gene update", lostCurves);
             }
 
             // The flag is cleared here, so a request for validation covers only one gene update.
@@ -125,7 +137,12 @@
 
             if (StandardSampleDefinedNoCurveExist())
             {
-                ShowStdCurveWarning();
+                // Removed genes are named too, because they can cause this warning as well.
+                var genesWithoutCurve = DataModel.GeneSettings
+                    .Where(gene => gene.TrendLinePoints == null || gene.TrendLinePoints.Length == 0)
+                    .Select(gene => DescribeCurveData(gene.GeneName, gene.Removed));
+
+                ShowStdCurveWarning("initialization", genesWithoutCurve);
             }
         }
 
@@ -220,8 +237,35 @@
             return false;
         }
 
-        private void ShowStdCurveWarning()
-        {
+        /// <summary>
+        /// Describes a gene for the trace: its name, whether it is removed, and how much data it
+        /// has for a curve. Example: "gene 'A', 12 data items, 0 standard samples".
+        /// </summary>
+        private string DescribeCurveData(string geneName, bool removed)
+        {
+            var standardSample = Infrastructure.Interface.Constants.SampleType.StandardSample.GetDescription();
+            var items = DataModel.DataSource.Where(x => x.GeneName == geneName).ToArray();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "gene '{0}'{1}, {2} data items, {3} standard samples",
+                geneName,
+                removed ? " (removed)" : string.Empty,
+                items.Length,
+                items.Count(x => x.SampleType == standardSample));
+        }
+
+        /// <summary>
+        /// Writes one trace entry per affected gene, then shows the standard-curve warning.
+        /// </summary>
+        private void ShowStdCurveWarning(string stage, IEnumerable<string> genes)
+        {
+            // Traced first, so the details are available while the warning is still open.
+            foreach (string gene in genes)
+            {
+                Trace.TraceWarning("No standard curve after {0}: {1}", stage, gene);
+            }
+
             // The message and caption are read from the assembly's application settings.
             windowsProvider.ShowWarning(
                 Telvimex.LC120.Analysis.AbsQuant.Properties.Settings.Default.AbsQuantStandardCurveCalculationNotPossibleNotification,
